A historical index message that arrives with too few fields makes AssignValue throw partway through, leaving the header and some body fields already filled. Such a message should be refused as a whole: AssignValue should return false and set nothing, so a truncated record never passes as chart data.

AssignValue fills the object as it walks the array. It calls AssignHeaderValue first, then starts the body with SetDate(arrData[3]), and the last read is arrData[14]. Nothing compares the length with that last position beforehand, so a short array is only discovered when an index fails, after part of the object has been written. The method is declared to return bool, yet it returns true whenever it finishes, so the result never tells the caller that a record was unusable.

The requirement is a single fixed number: the highest index is 14, so 15 elements are needed. I check that once, ahead of the header call, and return false when it is not met. Catching IndexOutOfRangeException around the reads would still leave the half-written state behind, and checking each position separately would repeat one condition many times. The number gets a name beside the fields, because it has to move together with the last index read. Rejecting through the return value also uses the answer the signature already offers.

With 14 elements, indices 0 to 13, the present code sets the header and the body up to the last read, then throws on arrData[14], leaving the trade value at 0. With only 3 elements it gets through the header call, provided that call accepts them, and throws on arrData[3]. Under the new check both arrays return false and the object keeps whatever it held before. An array of exactly 15 elements, or a longer one, passes the check and is read as it is today.

The visible difference for callers is false in place of an exception on a short array. MsgProcessor creates this message, and it still has to be checked that it honours the result; if it ignores false, an empty message could travel on, and the chart form parses GetDate() with DateTime.ParseExact, which fails on null. The check covers length only, so text that does not convert to a number is handled as before. A test should pin down 14 elements giving false with GetDate() still null on a fresh object, and 15 elements giving true with the fields filled. The summary above the method describes the exception, so it has to change too.

@@ -24,6 +24,11 @@
         private double freq;
         private double volume;
         private double value;
+
+        /// <summary>
+        /// Number of elements a complete message has: the last one read is at index 14.
+        /// </summary>
+        private const int MinFieldCount = 15;
         #endregion
 
 	public string GetIndice()
@@ -137,12 +142,18 @@
 	}
 	
 	/// <summary>
-	/// Expects at least 15 elements, because the last read is arrData[14]. A shorter array throws
-	/// IndexOutOfRangeException partway through, after the header and some fields are already set.
-	/// Returns true whenever it finishes.
+	/// Expects at least MinFieldCount elements. A shorter array is refused as a whole: the result
+	/// is false and neither the header nor any field is set. Returns true once every field has
+	/// been assigned.
 	/// </summary>
 	public override bool AssignValue(string[] arrData)
 	{
+		// Checked before the first assignment, so a truncated message leaves nothing half filled.
+		if (arrData.Length < MinFieldCount)
+		{
+			return false;
+		}
+
 		// The header comes before the body, which starts at index 3 in every read below.
 		AssignHeaderValue(arrData);
 		SetDate(arrData[3]);
